The raw KCP reliability test only exercises a very tame network. Its simulated link drops and slightly reorders datagrams, but it delivers everything else in the same 10 ms step, never duplicates a datagram, is never down, and carries messages in one direction only. The run also stops the moment the expected number of messages has arrived, so a message handed over again later would go unnoticed. Please make the test cover duplicated, delayed and temporarily cut-off links as well as traffic both ways, keeping the present scenario and its checks.

The test claims that every message arrives once, byte for byte and in order. That claim is only as strong as the link underneath it, so I start by asking what the simulated link can do to a datagram. Today it can do two things: lose it, when `m_cRandom.Next(5)` is 0, or queue it at most two places ahead of the end of the list. Everything that survives is given to the other side in the same pass of the loop that produced it.

Several ordinary UDP conditions therefore never occur. No datagram arrives twice from the network itself; the receiver only sees a segment again if the sender retransmits it. No datagram is still under way when the next update runs, so the round trip is always close to the 10 ms step. The link is never silent for any length of time, so recovery after several lost retransmissions in a row is left to chance.

The traffic is also one-sided. Only `cA` sends messages and only `cB` is drained, so `cBtoA` carries little beyond acknowledgements. In an online battle both ends probably talk at once, and data and acknowledgements then share a direction. A fault in handling that mixture would not show up here.

There is a gap in the "arrives once" check too. The loop condition ends the run when `lstGot.Count` is no longer below `lstSent.Count`. With 100 messages sent, a repeat that comes out in a later step than the 100th message is never collected, and the final comparison sees 100 against 100 and passes. Once the link can duplicate and delay, this matters more, because late copies are exactly what would trigger such a fault.

I want to extend `LossyLink` instead of writing a second link class. It already sits at the right point, the `output` override, and it is already seeded. It gains three settings: how often a datagram is copied, the longest delay, and how long the link is dead at the start. It also needs to know the simulated time, since `output` receives none, so the test sets `mNow` on both links before it updates the two ends.

Each queued datagram then carries a due time alongside its bytes. I use `KeyValuePair<int, byte[]>` for that, because the pair is private to this test and a named type would add nothing. A `Deliver` method picks the entries whose due time has been reached, removes them, and feeds them to the receiving end in list order. The small shuffling at insertion stays, so datagrams due in the same step can still swap places as they do today.

As an example, take a datagram produced at 200 ms. Under the present lines it is input at 200 ms or not at all. With a longest delay of 40 and a draw of 25, its due time is 225, so `Deliver` leaves it at 210 and 220 and hands it over at 230. A datagram produced at 210 ms with a draw of 3 is due at 213 and arrives at 220, ahead of the older one. That is real reordering across steps, which the current link cannot produce.

The present scenario has to survive unchanged, because it is the baseline. I keep it as the case where all the new settings are 0, and I make sure a setting of 0 draws nothing from the random generator. The copy draw is guarded by `m_nCopyOneIn > 0` and the delay draw by `m_nMaxDelay > 0`, so only `Next(5)` and `Next(3)` are drawn, in the same order as now. The link seeds 1 and 2 and the message seed 3 stay as well, so the same messages are sent in that case.

For a copied datagram I queue a separate array each time, not the same one twice. The test wraps the bytes in a `ByteBuf` and passes that to `Input`, and I would rather not let the test depend on `Input` leaving a shared array untouched. Each copy also draws its own delay and position, so the second one can overtake the first.

For the outage I considered cutting the link in the middle of a transfer. That would only test something if the transfer were still running at the chosen moment, which depends on window sizes that the test does not set. A link that is dead from the start avoids the question: all messages are already waiting, and nothing may arrive while `mNow` is below the down time. With 500 ms of outage the test can assert that both received lists are empty at every step up to 490, and at 500 datagrams may pass again. I keep the outage short, since it should test recovery and not when an end gives up.

Two-way traffic means sending and draining happen twice, so the message-building loop and the receive loop become small helpers, `SendRandom` and `ReceiveAll`. Both keep the assertions they have today: `Send` must return 0, and `Receive` must return exactly the size that `PeekSize` announced. The return direction uses seed 4, and with a count of 0 its list is simply empty, so the comparison for that direction still holds that nothing unexpected came back.

The loop keeps its 10 ms step and its 60 s cap, but its ending changes. Once both directions have received at least what was sent, it runs for another 500 ms of simulated time. That is far longer than the 40 ms longest delay, so copies in flight have time to land. If a message were handed over again in that period, the list would hold 101 entries against 100 and the comparison would fail, where the present loop would already have stopped. If messages never arrive, the cap ends the loop and the comparison fails as it does now.

I turn the test into a theory, in the same form as the online battle test with its `InlineData` rows. Each new condition gets a row of its own, so a failure points at duplication, delay or outage alone, and a last row combines all three with 100 messages the other way. Running only the combined row would be shorter, but a failure there would say little about the cause.

The cost is small: the clock is simulated, so the added cases do not sleep, and the seeds keep each row repeatable. The KCP settings on both ends stay as they are, since the aim is to test the same configuration under worse links. The opening description of the file mentions only a lossy link, so I widen that sentence to match what is covered.

@@ -2,7 +2,8 @@
  * Tests the network layer from its byte framing to a full online battle. Covered here: NetThread
  * splitting immediate from frame-bound packets, auth checks and heartbeats against an in-process
  * GameServer, KCP over UDP, giving up on a lost server, a hero moved only by server-echoed input,
- * and raw KCP reliability over a lossy simulated link. The server starts once per process on
+ * and raw KCP reliability over simulated links that lose, reorder, copy and delay datagrams or are
+ * dead for a while. The server starts once per process on
  * s_nServerPort for TCP and the next port up for UDP. NetSys.instance is rebuilt only when the PVP
  * channel's transport has to change. Pump advances real-time 20 ms engine frames with sleeps so
  * that socket threads and the server can make progress.
@@ -263,38 +264,104 @@
 
     /// <summary>
     /// Stands in for a network link: each KCP output is either dropped or queued, possibly ahead of
-    /// the last datagrams. It is seeded, so every run drops and reorders the same way.
+    /// the last datagrams, possibly twice and possibly for a later step. It is seeded, so every run
+    /// treats the datagrams the same way. A setting of 0 turns that trouble off.
     /// </summary>
     class LossyLink : KcpOutput
     {
-        public List<byte[]> mLstDatagram = new List<byte[]>();
+        // The datagrams under way, each with the simulated time at which it is due.
+        public List<KeyValuePair<int, byte[]>> mLstDatagram = new List<KeyValuePair<int, byte[]>>();
+        // Simulated time in ms, set by the test before it updates the two ends.
+        public int mNow;
         Random m_cRandom;
-
-        public LossyLink(int nSeed)
-        {
+        int m_nCopyOneIn;
+        int m_nMaxDelay;
+        int m_nDownTime;
+
+        public LossyLink(int nSeed, int nCopyOneIn, int nMaxDelay, int nDownTime)
+        {
+            m_nCopyOneIn = nCopyOneIn;
+            m_nMaxDelay = nMaxDelay;
+            m_nDownTime = nDownTime;
             m_cRandom = new Random(nSeed);
         }
 
         // Drops one datagram in five and slips the others in among the last few queued.
         public override void output(ByteBuf msg, Kcp kcp, object user)
         {
-            // Next(5) is 0 one time in five, which drops the datagram.
-            if (m_cRandom.Next(5) == 0)
+            // A dead link loses everything. After that, Next(5) is 0 one time in five, which drops
+            // the datagram.
+            if (mNow < m_nDownTime || m_cRandom.Next(5) == 0)
             {
                 return;
             }
             // Copies only the readable bytes of the raw buffer.
             byte[] arrData = msg.GetRaw().Take(msg.ReadableBytes()).ToArray();
-            // Next(3) is 0 to 2, so with 5 queued a datagram can land at index 5, 4 or 3.
-            mLstDatagram.Insert(Math.Max(0, mLstDatagram.Count - m_cRandom.Next(3)), arrData);
-        }
-    }
-
-    [Fact]
-    public void KcpDeliversWholeMessagesInOrderOverLossyLink()
-    {
-        LossyLink cAtoB = new LossyLink(1);
-        LossyLink cBtoA = new LossyLink(2);
+            int nCopies = m_nCopyOneIn > 0 && m_cRandom.Next(m_nCopyOneIn) == 0 ? 2 : 1;
+            for (int i = 0; i < nCopies; ++i)
+            {
+                int nDue = mNow + (m_nMaxDelay > 0 ? m_cRandom.Next(m_nMaxDelay + 1) : 0);
+                // Next(3) is 0 to 2, so with 5 queued a datagram can land at index 5, 4 or 3. Each
+                // copy gets an array of its own.
+                mLstDatagram.Insert(Math.Max(0, mLstDatagram.Count - m_cRandom.Next(3)),
+                    new KeyValuePair<int, byte[]>(nDue, arrData.ToArray()));
+            }
+        }
+
+        // Feeds the datagrams that are due by mNow to the receiving end, each one only once.
+        public void Deliver(Kcp cTo)
+        {
+            List<KeyValuePair<int, byte[]>> lstDue = mLstDatagram.FindAll(d => d.Key <= mNow);
+            mLstDatagram.RemoveAll(d => d.Key <= mNow);
+            lstDue.ForEach(d => cTo.Input(new ByteBuf(d.Value)));
+        }
+    }
+
+    // Sends nCount random messages from one end and returns them in the order sent.
+    static List<byte[]> SendRandom(Kcp cFrom, int nSeed, int nCount)
+    {
+        Random cRandom = new Random(nSeed);
+        List<byte[]> lstSent = new List<byte[]>();
+        for (int i = 0; i < nCount; ++i)
+        {
+            // Up to 3000 bytes: many messages span several segments.
+            byte[] arrMsg = new byte[1 + cRandom.Next(3000)];
+            cRandom.NextBytes(arrMsg);
+            lstSent.Add(arrMsg);
+            ByteBuf cBuf = new ByteBuf(arrMsg.Length);
+            cBuf.WriteBytes(arrMsg, 0, arrMsg.Length);
+            // Send returns 0 when the message is accepted into the send queue.
+            Assert.Equal(0, cFrom.Send(cBuf));
+        }
+        return lstSent;
+    }
+
+    // Appends every message that is ready at one end to lstGot.
+    static void ReceiveAll(Kcp cAt, List<byte[]> lstGot)
+    {
+        int nSize;
+        // A positive PeekSize means a whole message is ready, so Receive returns exactly that many
+        // bytes.
+        while ((nSize = cAt.PeekSize()) > 0)
+        {
+            ByteBuf cBuf = new ByteBuf(nSize);
+            Assert.Equal(nSize, cAt.Receive(cBuf));
+            lstGot.Add(cBuf.GetRaw());
+        }
+    }
+
+    // Loss and reordering alone, then with copies, delays or a dead start added, then all of them
+    // with messages going both ways.
+    [Theory]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(4, 0, 0, 0)]
+    [InlineData(0, 40, 0, 0)]
+    [InlineData(0, 0, 500, 0)]
+    [InlineData(4, 40, 500, 100)]
+    public void KcpDeliversWholeMessagesInOrderOverLossyLink(int nCopyOneIn, int nMaxDelay, int nDownTime, int nBackCount)
+    {
+        LossyLink cAtoB = new LossyLink(1, nCopyOneIn, nMaxDelay, nDownTime);
+        LossyLink cBtoA = new LossyLink(2, nCopyOneIn, nMaxDelay, nDownTime);
         // Both ends use conversation id 1, and each one's output list is fed by hand into the
         // other's Input.
         Kcp cA = new Kcp(1, cAtoB);
@@ -303,43 +370,37 @@
         // congestion control off.
         cA.NoDelay(1, 10, 2, 1);
         cB.NoDelay(1, 10, 2, 1);
-        Random cRandom = new Random(3);
-        List<byte[]> lstSent = new List<byte[]>();
-        for (int i = 0; i < 100; ++i)
-        {
-            // Up to 3000 bytes: many messages span several segments.
-            byte[] arrMsg = new byte[1 + cRandom.Next(3000)];
-            cRandom.NextBytes(arrMsg);
-            lstSent.Add(arrMsg);
-            ByteBuf cBuf = new ByteBuf(arrMsg.Length);
-            cBuf.WriteBytes(arrMsg, 0, arrMsg.Length);
-            // Send returns 0 when the message is accepted into the send queue.
-            Assert.Equal(0, cA.Send(cBuf));
-        }
+        List<byte[]> lstSent = SendRandom(cA, 3, 100);
+        List<byte[]> lstSentBack = SendRandom(cB, 4, nBackCount);
 
         List<byte[]> lstGot = new List<byte[]>();
-        // Simulated clock in 10 ms steps, capped at 60 s, stopping once every message has arrived.
-        for (int nNow = 0; nNow < 60000 && lstGot.Count < lstSent.Count; nNow += 10)
-        {
+        List<byte[]> lstGotBack = new List<byte[]>();
+        // Simulated clock in 10 ms steps, capped at 60 s. It runs on for 500 ms after every message
+        // has arrived, so that one handed over again by a late copy is noticed.
+        int nSettled = 0;
+        for (int nNow = 0; nNow < 60000 && nSettled < 500; nNow += 10)
+        {
+            cAtoB.mNow = nNow;
+            cBtoA.mNow = nNow;
             cA.Update(nNow);
             cB.Update(nNow);
-            // Delivers the datagrams queued in this step and then clears them, so each one is
-            // input only once.
-            cAtoB.mLstDatagram.ForEach(d => cB.Input(new ByteBuf(d)));
-            cAtoB.mLstDatagram.Clear();
-            cBtoA.mLstDatagram.ForEach(d => cA.Input(new ByteBuf(d)));
-            cBtoA.mLstDatagram.Clear();
-            int nSize;
-            // A positive PeekSize means a whole message is ready, so Receive returns exactly that
-            // many bytes.
-            while ((nSize = cB.PeekSize()) > 0)
+            cAtoB.Deliver(cB);
+            cBtoA.Deliver(cA);
+            ReceiveAll(cB, lstGot);
+            ReceiveAll(cA, lstGotBack);
+            // Nothing can have come through while the links are dead.
+            if (nNow < nDownTime)
             {
-                ByteBuf cBuf = new ByteBuf(nSize);
-                Assert.Equal(nSize, cB.Receive(cBuf));
-                lstGot.Add(cBuf.GetRaw());
+                Assert.Empty(lstGot);
+                Assert.Empty(lstGotBack);
+            }
+            if (lstGot.Count >= lstSent.Count && lstGotBack.Count >= lstSentBack.Count)
+            {
+                nSettled += 10;
             }
         }
         // Every message must arrive once, byte for byte and in the order sent.
         Assert.Equal(lstSent, lstGot);
+        Assert.Equal(lstSentBack, lstGotBack);
     }
 }
